On the MyCards screen, the discard-all box always asks "Do you want to quick sell all these duplicates for 0 credits?" when there are no duplicates in the current view. Confirming that sells nothing, but it still writes the save file and closes the layout. That is a pointless question, and it has a side effect the player never asked for.

When there is nothing to sell, the box should only say so. It should offer no way to confirm, and its one button should read as a dismissal. Normal sale boxes and the saved-squad box must look and behave exactly as they do today.

Today `open(1)` reads `MyCardsBehaviour.current.IdTagsCollectionToShow` and sums `DiscardPrice * idTag.value` over its tags into `credits`. It then always calls `openBox` with the sale question and an Okay action. That action adds `credits` to `MenuBehaviour.Coins`, removes the shown tags from the reference list when the two collections differ, and clears the shown list. After that it calls `SaveManager.EncryptedSave`, `close()` and `MyCardsBehaviour.current.closeLayout()`. Nothing checks whether there is anything to sell.

With an empty shown list, the loop never runs and `credits` stays 0. The text becomes "…for 0 credits?", and Okay adds 0 coins, clears an already empty list, saves, and leaves the layout. The caller in MyCardsBehaviour calls `open(1)` with only the message id. Any check for an empty view would have to live there, and it probably does not exist, since the box itself has no way to say "nothing here". So the gap is in this class: it can only pose yes/no questions.

The box needs a second mode, an informational one. It shows a message, hides the Okay button and relabels Cancel so it reads as "Close". The background and Cancel listeners wired in `Start` already just call `close()`, so dismissing works unchanged. The only new behaviour is hiding Okay and swapping the Cancel label.

I considered keeping a single `openBox` and passing a null action to mean "info". That would put a null check and two kinds of box inside one method, and it would make a null action a silent signal. A separate private method that shares the same background/text steps is clearer. It also keeps `openBox`'s signature, which `build` relies on, untouched. I also thought about disabling Okay with `interactable = false` instead of hiding it. A greyed-out "Okay" next to "Cancel" still reads as a question, though, so hiding it is the better signal.

Because the Okay button is now sometimes hidden and Cancel sometimes relabelled, `openBox` has to undo both every time. It must reactivate `OkayButton.gameObject`, and it must restore the Cancel label to whatever the scene gave it. I capture that original label once in `Start`, from the Text found under `CancelButton` with `GetComponentInChildren<Text>()`, and store it in a private field. I read it from the scene rather than hard-coding "Cancel", because the label's actual wording and language live in the scene. A small helper sets the label only when both the Text component and the label are non-null. That way a Cancel button without a Text child, or a `Start` that has not captured anything, leaves the button as it is instead of blanking it.

Hiding Okay via `SetActive(false)` is safe for later lookups, because `Transform.Find` also returns inactive children. The `OkayButton` property still finds the button when `openBox` needs to turn it back on. The info mode also calls `RemoveAllListeners` on Okay, so a stale sale action from an earlier box cannot linger on the hidden button.

For the empty test, I count copies while summing credits. I add `idTag.value` into a `copies` counter in the same loop and open the info box when `copies <= 0`, then `break` out of the case. Counting copies rather than checking `shown.list.Count` is the better fit. The sale is per copy, and a tag whose value is 0 would otherwise still trigger a "0 credits" question. A tag with copies but a `DiscardPrice` of 0 still gets the normal sale box, because it really does remove cards.

Two examples. If the view holds one tag with DiscardPrice 100 and value 3 plus one with DiscardPrice 250 and value 1, today's code gives credits 550, with the usual question and Okay action. The new code gives copies 4 and credits 550, and shows exactly the same box, with Okay visible and Cancel carrying its scene label. If the view is empty, today's code shows "…for 0 credits?", and Okay saves and closes the layout. The new code shows "There are no duplicates to quick sell." with Okay hidden and a "Close" button. Dismissing it only hides the box: no coins change, no save is written, and the layout stays open.

`build` needs no change beyond what `openBox` now does. Its box always shows Okay and the original Cancel label, even if the previous box was an info box. The header comment and the class summary should mention the informational case, and the case comment about credits still holds. A test should pin down three things. An empty or all-zero-value view produces the info text with Okay inactive and no call to save. A non-empty view keeps the old text and action. Opening a squad box right after an info box shows Okay again and restores the Cancel label.

@@ -1,8 +1,8 @@
 /*
  * Drives one message box on the MyCards screen: openBox fills the text and swaps in the Okay
  * action, while the background and Cancel only hide it. The discard-all case totals the credits,
- * then on Okay pays them, drops the cards and saves; build confirms loading a saved squad into the
- * squad builder.
+ * then on Okay pays them, drops the cards and saves; with no copies to sell it only shows an
+ * informative box without Okay. build confirms loading a saved squad into the squad builder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Message box of the MyCards screen: the discard-all confirmation (1) and the box of a saved squad.
+/// A box can also be informative only, with the Okay button hidden and Cancel reading as Close.
 /// </summary>
 public class MyCardsMessageCanvasBehaviour : MonoBehaviour
 {
@@ -20,11 +21,18 @@
     public Transform CancelButton { get { return MessageBox.Find("CancelButton"); } }
     public Transform OkayButton { get { return MessageBox.Find("OkayButton"); } }
 
+    // Label the Cancel button has in the scene; an informative box relabels it and a question
+    // box puts it back.
+    string cancelLabel;
+
     void Start()
     {
         // Wired once in Start; only the Okay action changes from box to box.
         MessageBackground.GetComponent<Button>().onClick.AddListener(() => close());
         CancelButton.GetComponent<Button>().onClick.AddListener(() => close());
+        Text cancelText = CancelButton.GetComponentInChildren<Text>();
+        if (cancelText != null)
+            cancelLabel = cancelText.text;
     }
 
     public void open(int messageId)
@@ -37,11 +45,20 @@
                 // preview's discard-all does for one card.
                 IdTagsCollector shown = MyCardsBehaviour.current.IdTagsCollectionToShow;
                 int credits = 0;
+                int copies = 0;
                 foreach (IdTagsCollector.IdTag idTag in shown.list)
                 {
                     // Each tag counts its copies: DiscardPrice 100 with value 3 plus DiscardPrice
                     // 250 with value 1 gives 550.
                     credits += Initializer.futCardsCollection.getItemById(idTag.id).DiscardPrice * idTag.value;
+                    copies += idTag.value;
+                }
+                // Nothing to sell: say so instead of offering a sale that would only save and
+                // close the layout.
+                if (copies <= 0)
+                {
+                    openInfo("There are no duplicates to quick sell.");
+                    break;
                 }
                 openBox("Do you want to quick sell all these duplicates for " + StringUtls.toCorrectedThousands(credits) + " credits?", () =>
                 {
@@ -87,5 +104,26 @@
         // Clearing first keeps the previous box's action from firing too.
         OkayButton.GetComponent<Button>().onClick.RemoveAllListeners();
         OkayButton.GetComponent<Button>().onClick.AddListener(okayAction);
+        // An informative box may have hidden Okay and relabelled Cancel before this one.
+        OkayButton.gameObject.SetActive(true);
+        setCancelLabel(cancelLabel);
+    }
+
+    void openInfo(string text)
+    {
+        MessageBackground.gameObject.SetActive(true);
+        MessageText.GetComponent<Text>().text = text;
+        // Nothing to confirm: Okay loses any previous action and is hidden, and Cancel reads as a
+        // plain dismissal.
+        OkayButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        OkayButton.gameObject.SetActive(false);
+        setCancelLabel("Close");
+    }
+
+    void setCancelLabel(string label)
+    {
+        Text cancelText = CancelButton.GetComponentInChildren<Text>();
+        if (cancelText != null && label != null)
+            cancelText.text = label;
     }
 }
